The end-of-game glitch on the mainframe AI screen always plays one fixed rhythm of texture swaps. The waits between swaps are hard-coded in the coroutine, written out as six near-identical blocks. Changing the timing, or the number of swaps in a pass, means editing that code and keeping the wiped/glitched alternation right by hand. Designers should be able to set the wait before each swap in the inspector. The current rhythm must stay the default, so nothing looks different unless someone changes it. An empty or odd-length pattern must still alternate properly and must never stall the game.

Right now `GlitchLoop` is a `while (!totallyFuckinDead)` loop whose body is six copies of the same step. Each step waits a fixed number of seconds, rechecks the death flag and breaks out if it is set, and then sets `_MainTex` to either `mainTexWiped` or `mainTexGlitched`. The waits are 0.8, 0.3, 1.4, 0.4, 0.2 and 1.8 seconds. The textures go wiped, glitched, wiped, glitched, wiped, glitched. The doc comment adds these up to 4.9 seconds a pass. After the loop, the code destroys the flicker if it still exists and leaves the material wiped and zeroed.

Nothing about this rhythm can be changed without touching code. The six blocks make it easy to get wrong, too. If someone inserts or drops one step, every later swap has to be flipped by hand, or two swaps in a row show the same texture and nothing visibly happens. The timing is really data: a list of waits plus a rule that the texture alternates. So it belongs on the component next to `mainTexGlitched` and `mainTexWiped`, where it can be tuned in the inspector like the other visual settings.

I will add a public `float[] swapDurations` field. Its default holds exactly the six current values in the same order. A private static readonly `defaultSwapDurations` array holds the same numbers, and the public field is initialised from a clone of it. That way an instance that edits its own array cannot corrupt the shared default. Because the default matches the current waits, an instance that never touches the field behaves as it does today. That includes the component the level test creates with `AddComponent`, since field initialisers run there as well.

The loop body becomes one step inside a `for` over the active durations. It waits `durations[i]` seconds. It breaks if `totallyFuckinDead` became true during the wait, so the "a swap never undoes a Die made mid-wait" guarantee from the current comment still holds. If the flag is still false, it sets the texture and flips a boolean. A break leaves the inner `for`. The outer `while` then sees the flag and exits, and control falls through to the same cleanup after the loop. That cleanup is unchanged, so the final material state after a death is unchanged.

I am deliberately not deciding the texture from the parity of the index within a pass. That would only match today's behaviour for even-length patterns. Take the pattern 0.5, 0.5, 0.5 with parity per pass. Pass one would give wiped, glitched, wiped. Pass two would start with wiped again, so the first swap of every later pass would change nothing on screen. Instead, a `showWiped` flag starts true before the outer loop and is flipped after every swap, so the alternation carries across passes. With that pattern, pass one gives wiped, glitched, wiped and pass two gives glitched, wiped, glitched. Every step is a real change.

Now check the default input against both versions. Today, 0.8 s after the coroutine starts the screen turns wiped. At 1.1 s it turns glitched, at 2.5 s wiped, at 2.9 s glitched, at 3.1 s wiped, and at 4.9 s glitched, and then the pass repeats. With the new lines and the default array, `showWiped` is true for the first swap and alternates from there. The same six waits give the same six textures at the same times. Because six is even, the flag is true again when the second pass begins, so pass two starts with wiped as it does today.

An empty array is the dangerous case. A `for` over zero elements yields nothing, so the outer `while` would spin forever inside a single frame and freeze the game. A null array would simply throw. A small private helper, `ActiveSwapDurations`, returns `defaultSwapDurations` when `swapDurations` is null or has no elements, and returns the inspector array otherwise. An empty field therefore means "use the built-in rhythm" rather than a hang. I considered stopping the loop when the array is empty. But that would run the post-loop cleanup, which destroys the flicker and wipes the screen, while the game still thinks the AI is alive. That is much worse than falling back to the default.

The loop fetches the pattern once per pass, into a local. Within a pass it keeps using that array even if the inspector replaces it. At the start of the next pass it picks up whatever is current. This lets a designer tweak the rhythm in play mode and see it on the next pass without the index ever running past a shortened array.

Zero and negative waits are the other inspector hazard. A negative number of seconds has no meaning. I will add an `OnValidate` that raises any negative entry to zero, so the data shown in the inspector is what actually runs. A zero wait is allowed and means "swap on the next frame". A `WaitForSeconds` yielded from a coroutine probably always suspends until at least the next frame, so even an all-zero pattern flickers once per frame rather than blocking. `OnValidate` only runs in the editor, so it cannot change anything at play time for saved scenes that already hold sensible values.

I also considered making the texture sequence itself data, for example an array of pairs of wait and texture, so a pattern could repeat a texture. That needs a small serializable struct and lets a designer build a pattern where swaps do nothing visible. The overlay only has two textures, and the point of the swap is the contrast between them, so strict alternation is the right constraint. A plain float array keeps the inspector simple.

The other tuning in `StartEndFlicker` also looks hard-coded: the flicker's max, min, speeds, counts and pauses. Moving those into fields is a separate concern, and those values belong to `FlickerGeneric`, not to this component. I am leaving them alone. `StartEndFlicker`, `Die`, `Update` and `Awake` keep their signatures and their bodies. `MainframeTerminal` still calls `StartEndFlicker` and `Die` on `instance`, `Mainframe` still calls `Enable`, and both behave exactly as before.

Several comments need updating. The file header says `StartEndFlicker` "starts a looping texture swap". That stays true, but it should mention that the waits come from the inspector. The `GlitchLoop` summary presents 4.9 seconds as the length of every pass, which becomes false once the pattern is configurable. It will say that the default pattern lasts 0.8+0.3+1.4+0.4+0.2+1.8 = 4.9 seconds, and that the alternation carries across passes. The new field gets a summary explaining the alternation, that wiped comes first, and the empty-means-default rule. The helper gets a summary explaining why it never returns an empty array.

Several cases are worth pinning down in a test, probably next to the level test that already builds a `MainframeAIFlickerer` by hand. With the default field, the first swap after `StartEndFlicker` sets the wiped texture and the second sets the glitched one. With `swapDurations` set to an empty array, the coroutine still advances and swaps instead of hanging. With an odd-length pattern, the first swap of the second pass shows the opposite texture from the first swap of the first pass. With `Die` called mid-wait, the material ends wiped with all intensities at zero, and no later swap changes `_MainTex`. The material in that test is built from a null shader, so these checks would probably read back `_MainTex` with `GetTexture` rather than look at anything rendered.

@@ -2,7 +2,8 @@
  * Drives a glitch overlay by writing shader parameters on an assigned material, with a static
  * reference to the latest instance for other code. Update copies a FlickerGeneric's output into
  * the material's intensities each frame. StartEndFlicker retunes that flicker and starts a looping
- * texture swap. Die ends both and leaves the material wiped and zeroed.
+ * texture swap whose waits can be set in the inspector. Die ends both and leaves the material
+ * wiped and zeroed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public Material mat;
     public Texture2D mainTexGlitched;
     public Texture2D mainTexWiped;
+
+    static readonly float[] defaultSwapDurations = { 0.8f, 0.3f, 1.4f, 0.4f, 0.2f, 1.8f };
+
+    /// <summary>
+    /// Seconds to wait before each texture swap while the end flicker runs. Swaps alternate
+    /// between the wiped and glitched textures, starting with wiped, and the pattern repeats.
+    /// Left empty, the built-in pattern is used.
+    /// </summary>
+    public float[] swapDurations = (float[])defaultSwapDurations.Clone();
 
     public FlickerGeneric flicker;
 
@@ -32,6 +42,26 @@
         mat.SetFloat("_VertIntensity", 0);
         mat.SetFloat("_ColorIntensity", 0);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps inspector-entered swap durations usable: a negative wait makes no sense, so it is
+    /// raised to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (swapDurations == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < swapDurations.Length; i++)
+        {
+            if (swapDurations[i] < 0)
+            {
+                swapDurations[i] = 0;
+            }
+        }
     }
 
 
@@ -73,66 +103,33 @@
     }
 
     /// <summary>
-    /// One pass lasts 0.8+0.3+1.4+0.4+0.2+1.8 = 4.9 seconds; the flag is rechecked after every wait
-    /// so a swap never undoes a Die made mid-wait.
+    /// Walks the swap pattern, alternating wiped and glitched textures and carrying the alternation
+    /// across passes, so an odd-length pattern still swaps every step. The default pattern lasts
+    /// 0.8+0.3+1.4+0.4+0.2+1.8 = 4.9 seconds a pass; the flag is rechecked after every wait so a
+    /// swap never undoes a Die made mid-wait.
     /// </summary>
     IEnumerator GlitchLoop()
     {
+        bool showWiped = true;
+
         while (!totallyFuckinDead)
         {
-            yield return new WaitForSeconds(0.8f);
+            // Read the pattern once per pass so inspector changes take effect at the start of the
+            // next pass without the index running past a shortened array.
+            float[] durations = ActiveSwapDurations();
 
-            if (totallyFuckinDead)
+            for (int i = 0; i < durations.Length; i++)
             {
-                break;
+                yield return new WaitForSeconds(durations[i]);
+
+                if (totallyFuckinDead)
+                {
+                    break;
+                }
+
+                mat.SetTexture("_MainTex", showWiped ? mainTexWiped : mainTexGlitched);
+                showWiped = !showWiped;
             }
-
-            mat.SetTexture("_MainTex", mainTexWiped);
-
-            yield return new WaitForSeconds(0.3f);
-
-            if (totallyFuckinDead)
-            {
-                break;
-            }
-
-            mat.SetTexture("_MainTex", mainTexGlitched);
-
-            yield return new WaitForSeconds(1.4f);
-
-            if (totallyFuckinDead)
-            {
-                break;
-            }
-
-            mat.SetTexture("_MainTex", mainTexWiped);
-
-            yield return new WaitForSeconds(0.4f);
-
-            if (totallyFuckinDead)
-            {
-                break;
-            }
-
-            mat.SetTexture("_MainTex", mainTexGlitched);
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (totallyFuckinDead)
-            {
-                break;
-            }
-
-            mat.SetTexture("_MainTex", mainTexWiped);
-
-            yield return new WaitForSeconds(1.8f);
-
-            if (totallyFuckinDead)
-            {
-                break;
-            }
-
-            mat.SetTexture("_MainTex", mainTexGlitched);
         }
 
         // Unity's null check reports a component already destroyed by Die as false.
@@ -160,4 +157,18 @@
         mat.SetFloat("_VertIntensity", 0);
         mat.SetFloat("_ColorIntensity", 0);
     }
+
+    /// <summary>
+    /// The swap pattern GlitchLoop follows: the inspector values, or the built-in pattern when
+    /// none are set, so the loop always has a wait to yield on and never spins within one frame.
+    /// </summary>
+    float[] ActiveSwapDurations()
+    {
+        if (swapDurations == null || swapDurations.Length == 0)
+        {
+            return defaultSwapDurations;
+        }
+
+        return swapDurations;
+    }
 }
